On the Jt video panel, toggling the picture-ratio lock can save the same widget twice. Restoring the full-screen ratio counts as a property change and starts its own save, and the lock handling then saves again. One lock change should lead to exactly one widget save, carrying the final values. Ordinary property edits must keep saving as they do now, because each redundant save is wasted work during editing.

When IsLocked changes, AspectRatioPropertyChanged calls NormalizeAspectRatioForJt, refreshes the picture preview and ends with SaveWidgetData. The normalization writes IsLocked = false and DisplayRatio = "FULL". The existing flag _isNormalizingAspectRatio only stops the lock handler from reacting to itself. SelectWidgetPropertyChanged has no such check: it calls SaveWidgetData for whatever property it hears about. A forced DisplayRatio write that raises a change on the widget therefore saves once from inside the normalization, and the lock handler saves again a moment later. The first save is pure waste, since the second one writes the same widget with the same forced values.

Take a widget whose DisplayRatio is "4:3" when IsLocked turns true. Today the write of "FULL" reaches SelectWidgetPropertyChanged, which saves, and then the lock handler saves: two saves. With the new lines the widget handler returns early during the forced writes, and only the closing save runs, with IsLocked false and DisplayRatio "FULL". If DisplayRatio is already "FULL", the result depends on whether its setter raises on an equal value, which I still have to check. If it does, the count again drops from two to one; if not, it is one both before and after.

The obvious shortcut is to test _isNormalizingAspectRatio in the widget handler as well. I don't want that, because the flag is raised for every normalization, including one with no save behind it, and a change made there would then go unsaved. Instead the caller says whether a save follows. The saveFollows parameter defaults to false, so only the lock handler opts in and any other call behaves as it does now. Skipping the DisplayRatio write when the value is already "FULL" is another option, but it would not help in the "4:3" case, and it could withhold a notification that something else probably listens to.

A flag that silences saves must never stay set, or later edits would be lost silently. The present code resets its flag on a plain line after the writes, so an exception from a change subscriber would leave it true. I put both resets in a finally block; the exception itself still propagates. The suppression covers only the two forced writes, not the preview refresh, so anything the refresh changes on the widget still saves as before. This relies on change events being raised synchronously, which is probably so for these models.

The panel is created for video media when the Jt mode is on, through the parameterless constructor, and that is untouched. A test should count saves: one for a lock toggle starting from a DisplayRatio other than "FULL", one for an ordinary property change, and one for an ordinary change made right after a lock toggle, which proves the flag is cleared. It should also check that the single save sees IsLocked false and DisplayRatio "FULL". Whether SaveWidgetData already merges calls close together remains to be checked; if it does, the gain is smaller but the behaviour is still right.

@@ -40,6 +40,11 @@
         /// <param name="e"></param>
         private void SelectWidgetPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The lock handler saves once after its normalization. A change raised by the forced
+            // writes is covered by that save and must not start another one here.
+            if (_isWidgetSaveDeferred)
+                return;
+
             // Unlike the common panel, a Duration change has no special path here and is saved
             // like any other property.
             SaveWidgetData();
@@ -85,7 +90,7 @@
                     return;
 
                 // JT 版本需要强制把 IsLocked 设为 false（禁止锁图片比例）
-                NormalizeAspectRatioForJt(SelectWidget);
+                NormalizeAspectRatioForJt(SelectWidget, saveFollows: true);
 
                 var widgetPreview = PreviewManager.Instance.GetWidgetPreview(this.SelectWidget?.Uuid.ToString()) as PictureWidgetPreview;
                 // Only a PictureWidgetPreview has its lock state refreshed. Any other preview type
@@ -93,11 +98,20 @@
                 widgetPreview?.UpdateAspectRatioLock();
 
                 // Widget 级别保存，只更新修改的 Widget
+                // This one save also covers the values forced by the normalization above.
                 SaveWidgetData();
             }
         }
 
-        private void NormalizeAspectRatioForJt(WidgetData? widget)
+        /// <summary>
+        /// This is true only while NormalizeAspectRatioForJt writes its forced values for a caller
+        /// that saves the widget afterwards. It lets SelectWidgetPropertyChanged skip its own save.
+        /// </summary>
+        private bool _isWidgetSaveDeferred;
+
+        /// <param name="widget"></param>
+        /// <param name="saveFollows">True when the caller saves the widget right after this call.</param>
+        private void NormalizeAspectRatioForJt(WidgetData? widget, bool saveFollows = false)
         {
             // A widget that is null, or has no Border or AspectRatio, is left untouched, including
             // its DisplayRatio.
@@ -105,11 +119,20 @@
 
             // JT 模式不允许锁定图片比例：强制清零，并保证 DisplayRatio 为全屏铺满
             _isNormalizingAspectRatio = true;
-            // The flag is set just before this write, so an IsLocked change event raised by it is
-            // ignored by AspectRatioPropertyChanged.
-            widget.Border.AspectRatio.IsLocked = false;
-            widget.DisplayRatio = "FULL";
-            _isNormalizingAspectRatio = false;
+            _isWidgetSaveDeferred = saveFollows;
+            try
+            {
+                // The flag is set before this write, so an IsLocked change event raised by it is
+                // ignored by AspectRatioPropertyChanged.
+                widget.Border.AspectRatio.IsLocked = false;
+                widget.DisplayRatio = "FULL";
+            }
+            finally
+            {
+                // A flag left set would silently drop later saves, so both are always cleared.
+                _isWidgetSaveDeferred = false;
+                _isNormalizingAspectRatio = false;
+            }
         }
     }
 }
